The command objects can only be renewed by releasing the whole scope and initializing it again, and that also announces that initialization has finished a second time, as if the app were starting up. Let code holding the scope swap a running set of commands for fresh ones without that announcement. Asking for this before the scope is initialized should do nothing. Normal startup and release must behave as they do now.

Initialize does two jobs in one body: it builds the commands, and then it sets _isInitialized and calls OnInitialized. Release is mixed in the same way, because it releases and clears the commands and then runs base.Release. Anyone who wants fresh commands in a running app therefore has to call Release and then Initialize, and gets the lifecycle side effects along with the new objects. The comment above the flag says that AppContext's completion check handles the event, so a second OnInitialized probably runs startup completion logic again. That is wrong when only the command state should start over.

I separate the command work from the lifecycle work. CreateCommands holds the construction, ReleaseCommands holds the releasing and clearing, and Initialize and Release each call one of them before doing their own flag, event or base step. A new public RestartCommands then calls both helpers and touches neither OnInitialized nor base.Release. I considered a flag that mutes the event while Initialize runs, but that would leave base.Release in the path and make Initialize behave differently depending on hidden state. Building second copies in RestartCommands would be worse, since two creation sequences could drift apart.

Take a scope that has been initialized once. Today, Release followed by Initialize gives a new CheatsCommands instance, but OnInitialized has then been called twice and base.Release once. With RestartCommands the instance is also new, while OnInitialized stays at one call and base.Release at zero. On a scope that was never initialized, _isInitialized should still be false, so RestartCommands returns at once and CheatsCommands stays null. Without that check, the first CheatsCommands.Release() would fail on a null reference.

The flag goes to false before the old commands are released and back to true only after the new ones exist. If a command throws during the rebuild, the scope does not claim to be initialized. A restart after Release depends on base.Release clearing _isInitialized, which it probably does but which I still have to check. Code that reads commands through AppContextInject gets the new ones, because its properties read the scope's fields on every access. Code that keeps a command in its own field would hold a released one, so the summary on the method warns about that. A command that triggers the restart from inside its own work would also be released while still running, so callers should avoid that.

A test should pin down that after RestartCommands the command fields hold different, non-null instances and that the initialized event has been raised only once in total. It should also check that calling it before Initialize leaves the fields null and raises nothing. Finally, plain Initialize should still set the flag before OnInitialized, and Release should still reach base.Release only after the commands are cleared.

@@ -37,6 +37,36 @@
 
         public override void Initialize()
         {
+            CreateCommands();
+
+            // The inherited flag is set before OnInitialized, so handlers of the event, such as
+            // AppContext's completion check, run after it is already set.
+            _isInitialized = true;
+
+            OnInitialized();
+        }
+
+        /// <summary>
+        /// Replaces all commands of an initialized scope with fresh ones, without raising the
+        /// initialized event again. Does nothing if the scope is not initialized. References to
+        /// the old commands kept elsewhere point to released objects afterwards.
+        /// </summary>
+        public void RestartCommands()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // The flag stays false if a command throws while the set is being rebuilt.
+            _isInitialized = false;
+            ReleaseCommands();
+            CreateCommands();
+            _isInitialized = true;
+        }
+
+        private void CreateCommands()
+        {
             CheatsCommands = new CheatsCommands();
             CheatsCommands.Initialize();
 
@@ -75,17 +105,19 @@
 
             AnalyticsCommands = new AnalyticsCommands();
             AnalyticsCommands.Initialize();
-
-            // The inherited flag is set before OnInitialized, so handlers of the event, such as
-            // AppContext's completion check, run after it is already set.
-            _isInitialized = true;
-
-            OnInitialized();
         }
 
         public override void Release()
         {
-            // Each command is released without a null check, so Release expects Initialize to have
+            ReleaseCommands();
+
+            // The base release runs last, after every command has been released and cleared.
+            base.Release();
+        }
+
+        private void ReleaseCommands()
+        {
+            // Each command is released without a null check, so this expects CreateCommands to have
             // run.
             CheatsCommands.Release();
             CoinsCommands.Release();
@@ -114,9 +146,6 @@
             TutorialCommands = null;
             PlayerCommands = null;
             AnalyticsCommands = null;
-
-            // The base release runs last, after every command has been released and cleared.
-            base.Release();
         }
     }
 }
